In the ASSR test record, the exchange data type of related columns is written out again on every property. The frequency list and the per-ear value and type lists each repeat the same array type, and so do the settings, point and overtone columns for raw bytes. Nothing says that these columns belong together, so one could be altered alone and stop matching the rest. Each group's type should be stated in one place with the reason it is shared. The record's fields, their types and all public members must stay exactly as they are.

The record describes its stored layout through DataExchangeColumn attributes. Each attribute pairs a field number with a DataExchangeDataType, and that second value decides how the property's content travels. The field numbers differ from property to property, as they should. The data types do not: five threshold properties all spell out DataExchangeDataType.UInt16Array, and Settings, AssrPoints and AssrOvertones all spell out DataExchangeDataType.UInt8Array.

The repetition is more than long lines. The five threshold properties are all ushort[] and describe one set of thresholds: one frequency list, then values and types for the left and right ear. Their shared column type is a single decision written five times. Someone altering one attribute gets no hint from the code that four others go with it, and the compiler has no reason to object to a mismatch.

The comment on ThresholdFrequenciesList shows the same problem from another side. It speaks for all five lists, yet it hangs on the first property only. A reader who lands on ThresholdTypesRightEarList sees an attribute and a property and nothing about the group. Once the group has a name, the description of the group can live with that name, and the property's comment can go back to describing the property.

I therefore give each group a private constant in the class: ThresholdColumnType for the ushort lists and RawBytesColumnType for the undecoded bytes. Attribute arguments must be compile-time constants, and a const field of the class satisfies that. DataExchangeDataType is already used as an attribute argument, so it is almost certainly an enum and can be the type of a const; the build settles that immediately.

The obvious alternative is a pair of specialised attributes derived from DataExchangeColumn, with the data type built in. That would shorten the lines further, but it depends on the attribute class allowing inheritance and on the exchange code finding derived attributes when it inspects a property. Both would have to be checked, and a failure in the second could silently drop columns from a stored record. A constant carries no such risk, because every property keeps the same attribute class with the same named arguments.

Another option is to fold the threshold lists into one structure per ear. That would remove more repetition, but it would change public virtual properties that other code probably reads and sets, and it would touch the mapping to five separate field numbers. The stored layout is exactly what has to stay still here, so I leave the shape of the record alone and only name what its columns have in common.

I choose the groups by meaning, not merely by equal values. The threshold lists share a type because they are parts of one result. The settings, points and overtones share one because the record carries all three as raw bytes. Any column outside these two groups keeps its type spelled out on its own attribute, since tying unrelated columns together would invite someone to change both when only one was meant.

The result can be followed with a concrete value. Take ThresholdFrequenciesList set to 500, 1000 and 2000. Under the present attribute, the column is described by AssrThresholdFrequencies and DataExchangeDataType.UInt16Array. Under the new one, it is described by AssrThresholdFrequencies and ThresholdColumnType, which the compiler replaces with UInt16Array in the attribute's metadata. The exchange code therefore receives the same description and the same three ushort values.

The repeatable columns work the same way. If AssrPoints holds two entries, one of four bytes and one of six, the attribute still says UInt8Array and IsRepeatable = true, only with the type coming from RawBytesColumnType. IsRepeatable stays written on both list attributes, because Settings uses the same byte type without being repeatable. Putting repetition into the shared name would be wrong for Settings.

A few details need care. The constants are private, so they add nothing to the public surface, and as const fields they carry no per-instance state. They also have no DataExchangeColumn attribute, so they cannot be mistaken for columns. The field-number name AssrThresholdTpyeLeft keeps its spelling, because it is defined elsewhere and correcting it is a separate matter. The virtual modifiers on the threshold lists and Settings stay, as do the property types.

The comments need to follow the code. The description of the five separate arrays moves to the threshold constant, together with a plain statement that the value is part of the stored layout. That warning matters, because a single constant makes it easy to switch all five columns at once, and records already saved may depend on the present type. The frequency property keeps the caller's facts: lengths are not kept equal and the list is null until assigned. The header also gains a sentence, so that a reader knows where the shared types are found.

A useful test reads the DataExchangeColumn attribute from each of the eight properties by reflection and compares it with literal expectations. The five threshold properties should report UInt16Array, Settings, AssrPoints and AssrOvertones should report UInt8Array, and only the two lists among these eight should be repeatable. It should also check each field number, since swapping left and right would still compile. The expectations should be spelled out in the test rather than taken from the class, so that altering a shared constant fails visibly.

@@ -2,6 +2,7 @@
  * Holds the stored record of an ASSR test for data exchange. Its signature properties all return
  * one fixed Guid, and it reports TestType.Assr. The class attribute binds it to the AssrRecord
  * identifier, and each column attribute maps a property to a field number and a wire data type.
+ * A wire type that a group of related columns shares is named once, as a private constant.
  * The properties carry the result, raw settings bytes, per-ear threshold arrays, repeatable lists
  * of point and overtone byte blocks, the mode, and an impedance count.
  */
@@ -24,6 +25,30 @@
     [DataExchangeRecord(Identifier = FlashDataRecordIdentifiers.AssrRecord)]
     public class AssrTestInformation : TestInformationBase
     {
+        #region Shared column types
+
+        /// <summary>
+        /// Wire type of the five threshold columns. The frequency list and the per-ear value and
+        /// type lists are separate arrays, but together they describe one set of thresholds, so
+        /// their columns share one type.
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored record layout. The properties tagged with it are all ushort[].
+        /// </remarks>
+        private const DataExchangeDataType ThresholdColumnType = DataExchangeDataType.UInt16Array;
+
+        /// <summary>
+        /// Wire type of the columns that are carried as raw bytes: the settings, and every single
+        /// occurrence of a point or overtone block.
+        /// </summary>
+        /// <remarks>
+        /// Part of the stored record layout. Whether a column can occur more than once is not
+        /// covered by the type and stays on the column attribute.
+        /// </remarks>
+        private const DataExchangeDataType RawBytesColumnType = DataExchangeDataType.UInt8Array;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,36 +89,36 @@
         /// <summary>
         /// Settings stay as raw bytes here with no decoding or length check.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrSettings, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrSettings, DataExchangeDataType = RawBytesColumnType)]
         public virtual byte[] Settings { get; set; }
 
         /// <summary>
-        /// The frequency list and the per-ear value and type lists are separate arrays. Nothing
-        /// here keeps their lengths equal, and each is null until assigned.
+        /// Nothing here keeps this list the same length as the per-ear value and type lists. Like
+        /// them, it is null until assigned.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdFrequencies, DataExchangeDataType = DataExchangeDataType.UInt16Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdFrequencies, DataExchangeDataType = ThresholdColumnType)]
         public virtual ushort[] ThresholdFrequenciesList { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdValuesLeft, DataExchangeDataType = DataExchangeDataType.UInt16Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdValuesLeft, DataExchangeDataType = ThresholdColumnType)]
         public virtual ushort[] ThresholdValuesLeftEarList { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdValuesRight, DataExchangeDataType = DataExchangeDataType.UInt16Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdValuesRight, DataExchangeDataType = ThresholdColumnType)]
         public virtual ushort[] ThresholdValuesRightEarList { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdTpyeLeft, DataExchangeDataType = DataExchangeDataType.UInt16Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdTpyeLeft, DataExchangeDataType = ThresholdColumnType)]
         public virtual ushort[] ThresholdTypesLeftEarList { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdTypeRight, DataExchangeDataType = DataExchangeDataType.UInt16Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrThresholdTypeRight, DataExchangeDataType = ThresholdColumnType)]
         public virtual ushort[] ThresholdTypesRightEarList { get; set; }
 
         /// <summary>
         /// IsRepeatable marks a column that can occur more than once, and each list entry holds one
         /// occurrence's bytes. Both lists are null until assigned.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrPoints, DataExchangeDataType = DataExchangeDataType.UInt8Array, IsRepeatable = true)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrPoints, DataExchangeDataType = RawBytesColumnType, IsRepeatable = true)]
         public List<byte[]> AssrPoints { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrOvertones, DataExchangeDataType = DataExchangeDataType.UInt8Array, IsRepeatable = true)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.AssrOvertones, DataExchangeDataType = RawBytesColumnType, IsRepeatable = true)]
         public List<byte[]> AssrOvertones { get; set; }
 
         /// <summary>
